When focus sits in a window that holds no editor, such as a modeless tool window or palette owned by the main window, the command router finds no responder. Commands like Save or Open then do nothing, even though the editor the user was working in is still open in the owner window. Callers should be able to ask for a lookup that, when the active window yields no editor, goes on to the window's owner and then to its owner in turn. The existing parameterless lookup and the help-id lookup must keep their current behaviour.

Today `FindResponder` walks `FocusedControls()`, which starts from `Form.ActiveForm`. Where the system names no active form, it falls back to the open form that `ContainsFocus`. From there it descends through `ActiveControl` of nested containers to the innermost focused control and then climbs its parents. Each control goes through `EditorOf`, which accepts an `Editor` directly or the `Editor` of a `PropertiesPaneView`. If nothing in that one chain is an editor, the answer is null.

The chain never leaves the active window. A modeless window owned by the main window (a palette, a find box, a floating pane) holds no editor of its own. While it has focus, `FindResponder` returns null, and a caller that passes the result on to `TryInvoke` gets false, since `TryInvoke` casts to `Editor` and gives up on null. The user's editor is one step away, in the `Owner` of the active form, and its `ActiveControl` still records which control inside it was focused last. So the information needed to route the command is already there. The router just never looks at it.

I don't want to change what the parameterless `FindResponder()` returns. Some callers probably rely on a modal dialog blocking commands: a modal dialog is also an owned form, and sending Save to the disabled editor behind it would be surprising. So the owner search becomes an option. `FindResponder()` stays and forwards to a new `FindResponder(bool searchOwners)` with false. Only callers that ask for it get the wider search. I considered making `FocusedControls` itself yield the owner's chain after the active window's. That would silently widen `FindCSHSupplier` too, which should keep naming the help topic of the window the user is actually in. A `Dialog` is an `ICSHSupplier` itself, so help lookups rarely need an owner anyway.

To make the owner search possible, I split the current iterator in two. `ActiveWindow()` keeps the exact expression that picks the start form, the active form or else the one that contains focus, with the comment about X servers without a window manager moving onto it. `FocusedControls(Form form)` does the descent through `ActiveControl` and the climb through parents from any given form. The descent works unchanged for an owner that is not active, because `ContainerControl.ActiveControl` keeps its value when its form loses activation. `FindCSHSupplier` calls `FocusedControls(ActiveWindow())`, which yields exactly the sequence it sees today.

The new `FindResponder(bool)` loops over forms: it starts at `ActiveWindow()`, and the step is `searchOwners ? form.Owner : null`. With false, the loop runs once over the same controls as before and returns the same editor or null. With true, it moves to `Owner` only after the whole chain of the current form has produced no editor. So an editor inside the active window always wins over one in an owner.

Edge cases. If no form is found at all, `FocusedControls(null)` yields nothing, because `c` starts null and both loops stop at once, so the result is null as now. The owner chain ends at a form whose `Owner` is null. WinForms refuses circular ownership, so the loop cannot spin. An owner that is itself owned is searched in turn, which covers a palette spawned from a secondary editor window. `TryInvoke` needs nothing new, because it only sees the editor it is handed.

An example. The main form holds an editor whose text box was last focused, and an owned palette has focus on one of its buttons. Today and with `FindResponder(false)`, the chain is button, palette panel, palette form, and the result is null. With `FindResponder(true)`, that chain yields nothing, so the main form is taken next. Its `ActiveControl` leads down to the text box, and climbing its parents reaches the `Editor`, which is returned. When the focus is inside the editor itself, both variants return that editor on the first form.

A test should cover three things. With an owned form active, the parameterless call returns null and the `true` call returns the owner's editor. An editor in the active form is preferred over one in its owner. `FindCSHSupplier` still answers from the active window only.

@@ -28,11 +28,24 @@
 		/// <summary>The editor of the focused control, or null.</summary>
 		public static IResponder FindResponder()
 		{
-			foreach (Control c in FocusedControls())
+			return FindResponder(false);
+		}
+
+		/// <summary>
+		/// The editor of the focused control, or null. With searchOwners, when the active window holds no editor (a
+		/// modeless tool window, say), the focused control of its owner window is tried next, and so on up the chain
+		/// of owners.
+		/// </summary>
+		public static IResponder FindResponder(bool searchOwners)
+		{
+			for (Form form = ActiveWindow(); form != null; form = searchOwners ? form.Owner : null)
 			{
-				Editor editor = EditorOf(c);
-				if (editor != null)
-					return editor;
+				foreach (Control c in FocusedControls(form))
+				{
+					Editor editor = EditorOf(c);
+					if (editor != null)
+						return editor;
+				}
 			}
 			return null;
 		}
@@ -40,7 +53,7 @@
 		/// <summary>The nearest part around the focused control that has a help id, or null.</summary>
 		public static ICSHSupplier FindCSHSupplier()
 		{
-			foreach (Control c in FocusedControls())
+			foreach (Control c in FocusedControls(ActiveWindow()))
 			{
 				ICSHSupplier supplier = EditorOf(c) ?? c as ICSHSupplier;
 				if (supplier != null && supplier.HelpSystemCSHID != null)
@@ -88,12 +101,21 @@
 		}
 
 		/// <summary>
-		/// The focused control of the active window, then its parents. Where the system names no active window (an X
-		/// server without a window manager), the window that holds the focus stands for it.
+		/// The active window, or null. Where the system names no active window (an X server without a window
+		/// manager), the window that holds the focus stands for it.
 		/// </summary>
-		private static IEnumerable<Control> FocusedControls()
+		private static Form ActiveWindow()
 		{
-			Control c = Form.ActiveForm ?? System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.ContainsFocus);
+			return Form.ActiveForm ?? System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.ContainsFocus);
+		}
+
+		/// <summary>
+		/// The focused control of the window, then its parents. A window that is not active still names the control
+		/// that had the focus last. Nothing when the window is null.
+		/// </summary>
+		private static IEnumerable<Control> FocusedControls(Form form)
+		{
+			Control c = form;
 			ContainerControl container;
 			while ((container = c as ContainerControl) != null && container.ActiveControl != null)
 				c = container.ActiveControl;
